After a car report is accepted, the follow-up feedback names the report category by treating the selected option's id as a position in the option list, and reads both the selection and the message at the moment the reply arrives. If ids are not 1, 2, 3 in list order, or the user taps or types while waiting, the feedback can carry the wrong category or text, or fail altogether. The feedback should always describe exactly what the user confirmed. A selected id that matches no option on the page should get the existing choose-a-category alert and send nothing.

The submit flow has two halves separated by a network round trip. B_OnClick sends a ReportActionRequest with the option id and the message, and OnReceive later builds a FeedbackRequest that describes the same report in words. The two halves share no record of what was sent. The second half works it out again from whatever the page holds when the reply arrives, and that is where the trouble comes from.

The first problem is the lookup. The feedback subject reads base_report_option[SelectedOptionId - 1].name, and the subject inside the email body does the same. An id is an identity and not a position, and the comment above the subject line admits that it relies on ids running 1, 2, 3 in list order. Nothing in those lines enforces that. Withdrawing an option or reordering the list is enough to break it.

Suppose the list holds an option with id "4" named "Dirty" and then one with id "7" named "Noise", and the user picks the second. SelectedOptionId is 7, so the present code asks for position 6 in a list of two and gets an out-of-range exception. If the ids are "2" and "1" in that order, nothing throws, but picking the first option yields position 1 and so the name of the second one. That quiet case is worse, because the report and its description then disagree and no one can tell.

The second problem is timing. OnReceive uses SelectedOptionId and this.ET.Text as they stand at reply time. Nothing in B_OnClick locks the page while the request runs, so the user can probably still tap a bar or keep typing. If the user submits option 2 with the message "flat tyre" and then clears the choice, SelectedOptionId becomes 0, the lookup asks for position -1 and throws. If the message is trimmed to "flat", the report says one thing and the feedback another.

A failure at this point is awkward for the user as well. OnReceive is async void, so no caller can catch the exception, and it comes after the report has already been answered. The feedback is never started. The success alert and the closing of the page should be further down the same method, so they are presumably skipped too, and the user may well submit the same report a second time.

I want the page to take a copy of the report at submission and build the feedback only from that copy. A small private class, SubmittedReport, holds the option id as text, the option name and the message, all get-only so nothing can alter them afterwards. It also supplies the subject wording that the feedback subject and the email body share, so the two cannot drift apart.

The copy is made before the confirmation dialog opens, and it is stored in submittedReport only once the user accepts. That way the thing confirmed is the thing sent, and a second attempt that ends in Cancel leaves an earlier copy alone. The values going into reportTitle and report_message come from the same object, so the request and the feedback draw on one source.

To get the name I match by id. FindShownOption walks the options that have a bar on the page and returns the one whose parsed id equals the requested one. I keep that list on the page in shownOptions instead of going back to AppCache, because the cache may be refreshed while the page is open, and the name in the feedback should be the one the user saw next to the bar.

I considered simply reusing reportTitle and report_message in OnReceive, since they are already filled at submission. That would settle the message, but the name would still need a lookup at reply time against a cache that may have moved on. Both fields are also public and writable. The feedback page reads reportTitle, report_message and car_id from this page for its body template, so they have to keep their names and contents, but I would rather not make them the private record as well.

I also considered storing the BaseReportOption in the tap handler and dropping the lookup. SelectedOptionId has a public setter, though, and a choice made through it passes the present check for zero. Resolving from the id keeps that route working. Zero still means nothing is chosen, and the lookup returns null for it explicitly, so even an option whose id happened to be "0" is refused exactly as it is now.

The lookup adds one visible case. An id that is not zero but belongs to no shown option used to be sent, and then fail or be misnamed when the reply came. Now it gets the same CategoryMsg1 alert as an empty choice, and nothing goes out. For ordinary taps this should not arise, since each id comes from a bar that is in the list. Ids that are not numeric are skipped with int.TryParse, because one malformed entry should not block reporting under another.

With the new lines, the "4" and "7" example resolves 7 to the second option, and the subject ends in "Noise". With "2" and "1", picking the first option gives the first option's name. In the "flat tyre" example the feedback still carries option 2's name and the full message, whatever happens to the bars or the entry during the wait. With ids 1, 2, 3 in order and no interaction while waiting, the texts are the same as today.

The report request keeps its shape: the id still goes out as SelectedOptionId turned into a string, and the message is still the text of ET. The car id is still taken from the reply before the feedback is built, and the name and email still come from the login. One limit remains. If two reports are confirmed before the first reply, the later copy replaces the earlier one, and the first reply is then described with the later data. The present code mixes them in the same way, and telling replies apart would need something in the reply that I still have to check for.

A test should pin down the mapping first: with ids out of order or with gaps, both subjects must carry the name of the option whose id was sent. Next it should change the selection and the text between submission and reply, and assert that the feedback still matches the request, including when the selection is cleared. A last case should set SelectedOptionId to an id that no option has, and assert that only the category alert appears and no request starts.

@@ -4,13 +4,16 @@
  * the car id from the bundle. On submit, the page checks that an option is chosen, asks for
  * confirmation, then sends a ReportActionRequest with itself as receiver. When the reply reaches
  * OnReceive, the page sends a FeedbackRequest describing the report, shows a success alert and
- * closes. SelectedOptionId and car_id carry state between these steps, and 0 means no option is
- * picked.
+ * closes. SelectedOptionId holds the current pick, and 0 means no option is picked. On submit the
+ * picked option and the typed message are copied into submittedReport, and the feedback is built
+ * from that copy, so later taps or typing cannot alter a report that is already on its way. car_id
+ * also carries over between these steps.
  */
 using AlveBex.model;
 using static AlveBex.model.GetAllDataReceive;
 using AlveBex.view.common;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,8 +27,9 @@
         /// </summary>
         public string car_id;
         /// <summary>
-        /// Id of the chosen option, parsed from its string id; 0 means nothing is chosen, which
-        /// B_OnClick checks before sending.
+        /// Id of the chosen option, parsed from its string id; 0 means nothing is chosen. On submit
+        /// B_OnClick looks the id up among the options shown on the page, and sends nothing when
+        /// no option carries it.
         /// </summary>
         public int SelectedOptionId { get; set; }
 
@@ -41,6 +45,43 @@
         /// </summary>
         private CheckBarReport selectedOption;
 
+        /// <summary>
+        /// The options that have a bar on this page, in list order. Kept here so that a pick is
+        /// resolved against what the user saw, even if the cache is refreshed in the meantime.
+        /// </summary>
+        private readonly List<BaseReportOption> shownOptions = new List<BaseReportOption>();
+
+        /// <summary>
+        /// The last report the user confirmed; set by B_OnClick just before the request starts and
+        /// read in OnReceive to describe that report.
+        /// </summary>
+        private SubmittedReport submittedReport;
+
+        /// <summary>
+        /// What the user confirmed, fixed at the moment of submitting.
+        /// </summary>
+        private class SubmittedReport
+        {
+            public string OptionId { get; }
+            public string OptionName { get; }
+            public string Message { get; }
+
+            /// <summary>
+            /// The wording shared by the feedback subject and the email body.
+            /// </summary>
+            public string Subject
+            {
+                get { return AlveBex.res.localization.AppResources.Report + " " + OptionName; }
+            }
+
+            public SubmittedReport(int optionId, string optionName, string message)
+            {
+                OptionId = optionId.ToString();
+                OptionName = optionName;
+                Message = message;
+            }
+        }
+
         public CarReportPage()
         {
             InitializeComponent();
@@ -62,6 +103,8 @@
             // and data but updates the same shared selection.
             foreach (BaseReportOption data in AppCache.GetAllDataReceive.base_report_option)
             {
+                // Remembered so that FindShownOption can resolve a picked id later.
+                shownOptions.Add(data);
                 CheckBarReport checkBar = new CheckBarReport();
                 checkBar.Text = data.name;
                 checkBar.Description = data.description;
@@ -94,15 +137,22 @@
         private async void B_OnClick(object sender, EventArgs e)
         {
             LoginReceive login = AppCache.Get<LoginReceive>(AppCache.Keys.LoginRecv);
-            // Without a chosen option, only an alert is shown and nothing is sent.
-            if (SelectedOptionId == 0) { await DisplayAlert(AlveBex.res.localization.AppResources.Alert, AlveBex.res.localization.AppResources.CategoryMsg1, AlveBex.res.localization.AppResources.Okay); return; }
+            // Without a chosen option, or with an id that no shown option carries, only an alert is
+            // shown and nothing is sent.
+            int optionId = SelectedOptionId;
+            BaseReportOption option = FindShownOption(optionId);
+            if (option == null) { await DisplayAlert(AlveBex.res.localization.AppResources.Alert, AlveBex.res.localization.AppResources.CategoryMsg1, AlveBex.res.localization.AppResources.Okay); return; }
+            // Copied before the user is asked, so what is confirmed is what is sent and described.
+            SubmittedReport report = new SubmittedReport(optionId, option.name, ET.Text);
             // The request is sent only if the user accepts; Cancel makes DisplayAlert return false
             // and leaves the page unchanged.
             if (await Application.Current.MainPage.DisplayAlert(AlveBex.res.localization.AppResources.Alert, AlveBex.res.localization.AppResources.AppFeedbackUpdateMsg, AlveBex.res.localization.AppResources.Okay, AlveBex.res.localization.AppResources.Cancel))
             {
+                // OnReceive builds the feedback from this copy, not from the live controls.
+                submittedReport = report;
                 // The option id is sent as a string in report_option_id.
-                reportTitle = SelectedOptionId.ToString();
-                report_message = ET.Text;
+                reportTitle = report.OptionId;
+                report_message = report.Message;
 
                 // Passing this makes the page the receiver, so the reply arrives in OnReceive.
                 await new ReportActionRequest()
@@ -114,6 +164,28 @@
                     
                 }.StartRequest(this);
             }
+        }
+
+        /// <summary>
+        /// Finds the shown option with the given id, whatever its place in the list. Returns null
+        /// for 0, which stands for no choice, and for an id that no shown option carries.
+        /// </summary>
+        private BaseReportOption FindShownOption(int optionId)
+        {
+            if (optionId == 0)
+            {
+                return null;
+            }
+            foreach (BaseReportOption option in shownOptions)
+            {
+                // An id that is not numeric text can never equal a picked id, so it is skipped.
+                int id;
+                if (int.TryParse(option.id, out id) && id == optionId)
+                {
+                    return option;
+                }
+            }
+            return null;
         }
 
         public override async void OnReceive(BaseRecv recv)
@@ -136,9 +208,9 @@
                 feed.name = login.details.first_name + login.details.last_name;
                 feed.app_name = Xamarin.Essentials.AppInfo.Name;
                 feed.email = login.details.email;
-                // The subject reads the option by list position SelectedOptionId - 1, so this
-                // assumes option ids run 1, 2, 3 in list order; submit needs an option picked.
-                feed.subject = Xamarin.Essentials.AppInfo.Name + ": " + AlveBex.res.localization.AppResources.Report + " " + AppCache.GetAllDataReceive.base_report_option[SelectedOptionId - 1].name;
+                // The category and message come from the copy taken on submit; the selection and
+                // the text box may have changed while the request was running.
+                feed.subject = Xamarin.Essentials.AppInfo.Name + ": " + submittedReport.Subject;
                 feed.body = AppFeedbackPage.CreateBody(new AppFeedbackPage.EmailBody
                 {
                     feedback = false,
@@ -147,8 +219,8 @@
                     userId = login.details.id,
                     car_id  = this.car_id,
                     category = "Lapor kenderaan",
-                    subject = AlveBex.res.localization.AppResources.Report + " " + AppCache.GetAllDataReceive.base_report_option[SelectedOptionId - 1].name,
-                    message = this.ET.Text,
+                    subject = submittedReport.Subject,
+                    message = submittedReport.Message,
                 });
 
                 // The success alert and Finish wait until this request completes.
